OnIPPacket fires for every packet the monitor delivers, so someone interested only in TCP or UDP must discard the rest in their own handler. Let users restrict the event to one IP protocol number, rejecting impossible numbers. By default every packet must still be reported.

The packet callback has a single outer condition today: if OnIPPacket has a subscriber, it builds an IpmonitorIPPacketEventArgs and starts filling it. The protocol number already arrives as the IPProtocol argument, but nothing compares it with what the user wants. On a busy host most packets may be irrelevant to a handler. The cost is higher when InvokeThrough is set, because handlers then run on that control's thread and each unwanted packet probably means a trip to it.

I want a plain int property, ProtocolFilter, next to InvokeThrough, and a check at the top of the packet callback. Checking there means a rejected packet costs two comparisons, with no event object built and no handler run. Passing a filter down to the core might reduce the capture itself, but I would have to confirm that the core has such a setting, so I keep this in the component and say in the property's comment that capture is not reduced. An enum of protocol names would read nicely but would leave out less common numbers, and the event already exposes the protocol as an int.

The value for "no filter" cannot be 0, because 0 is a valid protocol number, so I use -1 as the default. The protocol field is eight bits wide, so the setter accepts -1 to 255 and throws ArgumentOutOfRangeException for anything else. Otherwise a typo such as 300 would silently suppress every packet. For IPv6 the number is probably the next-header value, which is worth checking before anyone relies on it with extension headers.

With a subscriber attached, a UDP packet with IPProtocol 17 raises the event today, and still does with the filter at -1 or 17. With the filter at 6 it returns early, while a TCP packet carrying 6 goes through. A test should pin down those cases, a filter of 0, and that setting -2 or 256 throws and leaves the earlier value in place.

@@ -200,6 +200,24 @@
   public event OnIPPacketHandler OnIPPacket;
 
 #endregion
+/// <summary>
+/// IP protocol number (for example 6 for TCP, 17 for UDP) that a packet must carry for OnIPPacket
+/// to be raised; -1, the default, raises it for every packet. Other packets are skipped only after
+/// the core has delivered them, so the filter does not reduce what is captured.
+/// </summary>
+public int ProtocolFilter {
+  get {
+    return protocolFilter;
+  }
+  set {
+    if (value < -1 || value > 255) {
+      throw new ArgumentOutOfRangeException("value", "ProtocolFilter must be -1 or between 0 and 255.");
+    }
+    protocolFilter = value;
+  }
+}
+int protocolFilter = -1;
+
 /// <summary>
 /// When set and its InvokeRequired is true, the callbacks run event handlers on this control's
 /// thread; when null, handlers run on whichever thread the core calls back on.
@@ -327,6 +345,9 @@
   /// others.
   /// </summary>
   void nsoftware.core.ipw81d5.ch(string sourceAddress, int sourcePort, string destinationAddress, int destinationPort, int IPVersion, int TOS, int id, int flags, int offset, int TTL, int checksum, int IPProtocol, byte[] payload) {
+    // Packets of other protocols are skipped before any event object is built.
+    if (protocolFilter != -1 && IPProtocol != protocolFilter) return;
+
     if (OnIPPacket != null) {
       IpmonitorIPPacketEventArgs e = new IpmonitorIPPacketEventArgs();
       e._SourceAddress = sourceAddress;
